The translation between AutoFit capabilities and REM module capabilities is written out twice, once for each direction, and only a comment says the two must stay exact inverses. Someone who adds or renames a capability can update one direction and forget the other. The code still compiles, and the gap only surfaces as a NotSupportedException or a wrong capability at run time. Each correspondence should be stated once and serve both directions. Every capability must translate as it does today, including the two extra module calibrations, and unknown capabilities must still be refused with NotSupportedException.

The weakness is in how the capability names are translated. ToRemCapability is a switch with eleven cases that turns an AutoFit capability into the module's name, and ToAutoFitCapability is a second switch holding the same eleven correspondences the other way round. The summary above the first one says that the two mappings must stay exact inverses, but nothing in the code enforces that. It is a rule the next person has to read and then follow by hand.

The way this goes wrong is easy to picture. If a new capability gets a case in ToRemCapability and nobody touches ToAutoFitCapability, everything compiles. Translating the AutoFit name works, and the first time the module's name has to come back it lands in the default branch and throws NotSupportedException. A mistyped pair is worse, because it throws nothing and simply returns the wrong capability.

The risk is real here because several names do not match across the two enums. MpoEnabled goes with MpoLimiterEnabled, MaxSPL with MaxSoundLevel, MPOMeasurement with Mpo, and SetTargetCurve with SetCustomTargetCurve. MpoEnabled and MPOMeasurement are close enough to be swapped by accident, and a swap in only one of the two switches is hard to spot when the other sits a screen away.

So I want each correspondence written exactly once. The natural shape is a private table of pairs, CapabilityPairs, keyed by AutoFitCapability with the RemCapability as its value. ToRemCapability looks its argument up by key, and ToAutoFitCapability searches the same table by value. A new pair then works in both directions as soon as it is entered, and a mistake in a pair is at least the same mistake both ways, which makes it far easier to notice.

The obvious alternative is to keep both switches and rely on a round-trip test. That would catch drift, but only if the test walks every enum member, and the duplicate upkeep stays. Another option is to keep one switch and compute the other direction by trying every enum value against it. Since the switch throws for unlisted values, that would mean catching exceptions as ordinary control flow, which I do not want in code this small.

I also consider a second dictionary, built from the first, for the reverse lookup. It would need its own construction step and would depend on the order in which static fields are initialised. With eleven pairs, a plain loop over the one table is cheap and leaves less to understand. If the table ever grew a great deal that could be revisited, but the number of capabilities here gives no reason to.

The relation is not fully symmetric, and that has to survive. Today CalibrationMeasurement, CalibrationSpeechMd and CalibrationTube on the module side all become AutoFit's CalibrationMeasurement, while AutoFit's CalibrationMeasurement goes only to the module's CalibrationMeasurement. The table can hold only the pair that works both ways. The speech mapping and tube calibrations are therefore handled in ToAutoFitCapability before the search, with a comment saying why they stand apart.

Taking CalibrationTube as an example, the present switch falls through its three stacked labels and returns AutoFitCapability.CalibrationMeasurement. Under the new lines the check for the two extra calibrations matches first and returns the same value. Feeding that result to ToRemCapability gives RemCapability.CalibrationMeasurement both before and after, so the documented loss on that round trip is unchanged.

For a pair with differing names, take MaxSPL. Now it reaches its own case and returns RemCapability.MaxSoundLevel, and a separate case elsewhere brings MaxSoundLevel back to MaxSPL. Afterwards the lookup finds MaxSoundLevel under the key MaxSPL, and the reverse search stops at that very entry and returns its key. The answers are identical, but they now come from one line instead of two.

Unknown values need the same care. IceAutomat has no case in ToRemCapability today, so it reaches the default branch and throws NotSupportedException. With the table, TryGetValue returns false for it and I throw the same exception type, again without a message. I use TryGetValue rather than the indexer on purpose, because the indexer would throw KeyNotFoundException and callers that probably handle NotSupportedException would stop catching it. In the other direction, a module value that matches neither extra calibration nor any pair runs off the end of the loop and throws NotSupportedException too.

GetValueOf keeps its logic. It returns NotSupported early for IceAutomat and AudiometricSignalGenerator, and its comment explains that ToRemCapability would throw for them. That remains true, so those two must stay out of the table: the module has no name for them, and inventing an entry would be wrong. Only the wording about a missing case needs to become a missing pair. The opening comment of the file speaks of every switch throwing, which also has to be reworded, since two of the three conversions will no longer be switches.

One property does get weaker, and I would rather state it than hide it. A repeated case label in a switch is a compile error, whereas a repeated key in the table makes the dictionary initialiser throw when the class is first used, surfacing as a TypeInitializationException. That is still loud and immediate. A repeated module name under two different AutoFit keys is quieter: the reverse search would return whichever entry it meets first. The comment on the table therefore says that each name may appear only once on either side.

A test should pin that down without reaching into the private table. It can walk all AutoFitCapability values, skip those for which ToRemCapability throws NotSupportedException, and assert that ToAutoFitCapability brings each of the others back to itself. That catches a module name used twice. Beside it I would assert the four differing pairs explicitly, since a round trip alone would not notice two names swapped consistently. The two extra calibrations and the refusal of IceAutomat and AudiometricSignalGenerator deserve a direct assertion each.

The public surface does not move. Both extension methods keep their names, parameters and return types, and the table is private and only ever read after initialisation, so concurrent lookups are safe. The only new dependency is System.Collections.Generic from the standard library. What the module reports and what AutoFit receives are the same as before; the gain is that adding the next capability means writing one entry instead of remembering two.

@@ -2,10 +2,12 @@
  * Translates capability reports between the REM module's enums and AutoFit's. GetValueOf is the
  * lookup entry point. It maps the requested AutoFit capability to the module's name with
  * ToRemCapability, finds that entry in the module's capability array, and converts its value with
- * ToAutoFitValue. ToAutoFitCapability converts capability names in the other direction. Every
- * switch here throws NotSupportedException on a value it does not list.
+ * ToAutoFitValue. ToAutoFitCapability converts capability names in the other direction. Both name
+ * conversions read the same table, CapabilityPairs. Every conversion here throws
+ * NotSupportedException on a value it does not know.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
 using Galmeria.Phoenix.HardwareAbstraction.RemSystemManager;
@@ -14,6 +16,26 @@
 {
     public static class CapabilitiesExtensions
     {
+        // The only place where a capability of one side is paired with its name on the other. Both
+        // directions read it, so a new capability needs one entry here and nothing else. Each name
+        // may appear only once on either side: a repeated AutoFit name fails when the class is
+        // first used, a repeated module name would make the way back ambiguous.
+        private static readonly Dictionary<AutoFitCapability, RemCapability> CapabilityPairs =
+            new Dictionary<AutoFitCapability, RemCapability>
+            {
+                { AutoFitCapability.RemEnabled, RemCapability.RemEnabled },
+                { AutoFitCapability.RposeEnabled, RemCapability.RposeEnabled },
+                { AutoFitCapability.RecdEnabled, RemCapability.RecdEnabled },
+                { AutoFitCapability.RECDMeasurement, RemCapability.RECDMeasurement },
+                { AutoFitCapability.CalibrationMeasurement, RemCapability.CalibrationMeasurement },
+                { AutoFitCapability.MpoEnabled, RemCapability.MpoLimiterEnabled },
+                { AutoFitCapability.ProbeGuide, RemCapability.ProbeGuide },
+                { AutoFitCapability.TestBoxSimultaneousBinauralMeasurement, RemCapability.TestBoxSimultaneousBinauralMeasurement },
+                { AutoFitCapability.MaxSPL, RemCapability.MaxSoundLevel },
+                { AutoFitCapability.MPOMeasurement, RemCapability.Mpo },
+                { AutoFitCapability.SetTargetCurve, RemCapability.SetCustomTargetCurve },
+            };
+
         /// <summary>
         /// A capability the module does not report counts as NotSupported rather than an error, so
         /// the array needs to hold only the capabilities the module knows.
@@ -31,7 +53,7 @@
                 return AutoFitCapabilityValue.NotSupported;
             }
 
-            // ToRemCapability has no case for IceAutomat or AudiometricSignalGenerator and would
+            // ToRemCapability has no pair for IceAutomat or AudiometricSignalGenerator and would
             // throw for them, so they must return before this line. Array.Find returns the first
             // matching entry, so if the module lists a capability twice, the later entry is
             // ignored.
@@ -73,43 +95,23 @@
         }
 
         /// <summary>
-        /// The two capability mappings must stay exact inverses. The pairs whose names differ: MpoEnabled with
+        /// Reads CapabilityPairs from AutoFit to the module; ToAutoFitCapability reads the same pairs backwards, which
+        /// keeps the two capability mappings exact inverses. The pairs whose names differ: MpoEnabled with
         /// MpoLimiterEnabled; the REM module's names for AutoFit's max SPL (AutoFit's max SPL is sent as the module's max
         /// sound level), MPO measurement and target curve. Only the module's two calibrations (speech mapping and tube) both
         /// come back as AutoFit's calibration measurement.
         /// </summary>
         public static RemCapability ToRemCapability(this AutoFitCapability capability)
         {
-            // Capabilities without a case, among them IceAutomat and AudiometricSignalGenerator,
+            // Capabilities without a pair, among them IceAutomat and AudiometricSignalGenerator,
             // throw NotSupportedException, so callers going through GetValueOf rely on its early
             // return for those two.
-            switch (capability)
+            if (!CapabilityPairs.TryGetValue(capability, out RemCapability remCapability))
             {
-                case AutoFitCapability.RemEnabled:
-                    return RemCapability.RemEnabled;
-                case AutoFitCapability.RposeEnabled:
-                    return RemCapability.RposeEnabled;
-                case AutoFitCapability.RecdEnabled:
-                    return RemCapability.RecdEnabled;
-                case AutoFitCapability.RECDMeasurement:
-                    return RemCapability.RECDMeasurement;
-                case AutoFitCapability.CalibrationMeasurement:
-                    return RemCapability.CalibrationMeasurement;
-                case AutoFitCapability.MpoEnabled:
-                    return RemCapability.MpoLimiterEnabled;
-                case AutoFitCapability.ProbeGuide:
-                    return RemCapability.ProbeGuide;
-                case AutoFitCapability.TestBoxSimultaneousBinauralMeasurement:
-                    return RemCapability.TestBoxSimultaneousBinauralMeasurement;
-                case AutoFitCapability.MaxSPL:
-                    return RemCapability.MaxSoundLevel;
-                case AutoFitCapability.MPOMeasurement:
-                    return RemCapability.Mpo;
-                case AutoFitCapability.SetTargetCurve:
-                    return RemCapability.SetCustomTargetCurve;
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+
+            return remCapability;
         }
 
         /// <summary>
@@ -121,35 +123,22 @@
         /// </summary>
         public static AutoFitCapability ToAutoFitCapability(this RemCapability capability)
         {
-            switch (capability)
+            // AutoFit has no names of its own for these two calibrations. They translate in this
+            // direction only, so they cannot be entries of CapabilityPairs.
+            if (capability is RemCapability.CalibrationSpeechMd or RemCapability.CalibrationTube)
             {
-                case RemCapability.RemEnabled:
-                    return AutoFitCapability.RemEnabled;
-                case RemCapability.RposeEnabled:
-                    return AutoFitCapability.RposeEnabled;
-                case RemCapability.RecdEnabled:
-                    return AutoFitCapability.RecdEnabled;
-                case RemCapability.RECDMeasurement:
-                    return AutoFitCapability.RECDMeasurement;
-                case RemCapability.CalibrationMeasurement:
-                case RemCapability.CalibrationSpeechMd:
-                case RemCapability.CalibrationTube:
-                    return AutoFitCapability.CalibrationMeasurement;
-                case RemCapability.MpoLimiterEnabled:
-                    return AutoFitCapability.MpoEnabled;
-                case RemCapability.ProbeGuide:
-                    return AutoFitCapability.ProbeGuide;
-                case RemCapability.TestBoxSimultaneousBinauralMeasurement:
-                    return AutoFitCapability.TestBoxSimultaneousBinauralMeasurement;
-                case RemCapability.MaxSoundLevel:
-                    return AutoFitCapability.MaxSPL;
-                case RemCapability.Mpo:
-                    return AutoFitCapability.MPOMeasurement;
-                case RemCapability.SetCustomTargetCurve:
-                    return AutoFitCapability.SetTargetCurve;
-                default:
-                    throw new NotSupportedException();
+                return AutoFitCapability.CalibrationMeasurement;
             }
+
+            foreach (KeyValuePair<AutoFitCapability, RemCapability> pair in CapabilityPairs)
+            {
+                if (pair.Value == capability)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new NotSupportedException();
         }
     }
 }
